The job tests repeat the same plumbing in test after test. They spell out each change to a disk in the server description, mark a silent change only by a bare trailing true, and write out the same notification checks, rebuilt-list check and reset-then-subscribe steps every time. This hides what each test actually changes and expects, and it makes it easy to get one copy subtly wrong. We want each test to state just its disk changes and expectations, with silent changes plainly recognisable. Every check, value, wait and write to the description must stay as it is.

The tests in these places follow one rhythm: set an interval, subscribe, change the server description, then wait for a notification or look at the list. The rhythm itself is sound. The trouble is that every test writes out its mechanics in full, so the few facts that distinguish one test from another sit inside repeated lambdas, element lookups and attribute calls.

The most frequent repetition is the attribute change. Nearly every one goes through service.Edit with a lambda that finds the disk by number and calls SetAttributeValue on it or on its volume element. The status timer test needs twelve lines for four values, three of them comment and most of the rest scaffolding. The storage timer test names disk 2 three times in a row to set two attributes on the disk and one on its volume.

The second weakness is how a silent change is marked. It is the argument true after the lambda, sometimes on a line of its own several lines below the call. Whether a change is silent decides which mechanism of the service is under test, a timer or the change notification, so it deserves to be the first thing a reader sees. A bare boolean at the end of a block is easy to miss and just as easy to forget when a test is copied.

The natural shape for these changes is a small table: disk number, attribute, value. I use two entry points, EditDisks and EditDisksSilently, each taking any number of such tuples, so the name now carries the distinction. Both hand over to one private method that makes a single call to service.Edit and loops over the tuples inside it. The file already compares tuples in its assertions, so the style is not foreign here.

The single call matters. The status timer test states that its changes arrive in one go, and with a one-second interval a timer could otherwise run between two writes and see a half-changed description. A helper that set one attribute per call would read just as well but would turn one write into four. Taking all the tuples together keeps the count at one write per step, in the same order as now.

Some values belong to the volume element rather than to the disk. I considered a second pair of helpers for volumes, but the status and storage tests both mix disk and volume values in one write, so separate helpers would force that write apart. A path is enough: "used" names an attribute of the disk, and "volume/free" names the attribute free of the volume element beneath it. Splitting on the slash and descending through every part but the last covers both without a special case.

Take the third disk in the status test. Today its lambda calls Disk(s, 3).Element("volume").SetAttributeValue("free", 1000). With the tuple (3, "volume/free", 1000) the path splits into "volume" and "free", the walk goes from disk 3 to its volume element, and SetAttributeValue receives "free" and 1000. For (2, "temperature", 47) there is only one part, so the walk takes no step and the attribute lands on disk 2 itself, as it does now.

The values travel as object, which is what SetAttributeValue accepts anyway. The literal 130000000000 is still a long when it arrives, the replaced qsmId is still a Guid, and the empty letter is still an empty string. The text written for each should therefore be the same as today. A path through a volume that is not there would fail with a null reference, exactly as the direct Element call would.

One description change stays a plain service.Edit: the drive letter test removes the whole volume element. That is not an attribute assignment, and bending the table to express it would cost more than the single line it replaces. The plain entry point passes false for the silent argument where the tests now leave it out. That is probably the default of the fixture's method, since the comments beside those calls say they are not silent, but its signature is worth a glance.

Matching a notification is the next repeated piece. Four conditions combine a notification type with a disk's qsmId, and two more of the same form sit in the status test's Contains checks, although one or the other often carries a further condition as well. A small predicate, Is, takes the notification, the type and the id, and the extra condition stays next to it with &&. I prefer this to a special wait method because the Contains checks run over a list that is already drained, and a predicate serves both uses.

The SMART and storage tests wait on notifications without looking at the type. I leave those two conditions alone. Moving them onto the predicate would add a requirement that the tests do not state today, and this work is about saying the same things more clearly, not about changing what is accepted. In the same spirit, the update that waits for "Shelf 2" keeps the location condition, and the drive letter wait keeps its mount point count of zero.

Two tests check that the observer got the list replayed as Removed for every disk and then Added for every disk, with the same long assertion. AssertListRebuilt holds it once, still built on Types, which repeats a type 4 times. It drains the observer with Take and compares the full sequence, so eight notifications in the right order still pass, while a ninth, or an Added ahead of a Removed, still fails.

Two smaller steps go the same way. Four tests reset the service with one shortened interval and subscribe straight afterwards; SubscribeAfterReset does both in that order and returns the observer, so the subscription still follows the reset. It takes an Action of ServiceSettings, which is probably the parameter type Reset declares. The status test also builds the same dictionary of disks by name twice. DisksByName replaces the expression in both spots, but the list is still read again after the wait instead of reusing the copy that satisfied it, so the assertion sees what it sees now.

What has to be pinned down is already pinned by the tests themselves: the figures for the third disk's space, the temperature of 41 for the replaced disk, the list going to 3 disks and back to 4. All of those assertions stay word for word. The point to verify when running them is that a silent step is still noticed only by the timers and a plain one still raises the change notification, because the two new names now carry that distinction.

@@ -85,7 +85,7 @@
 
             // Not silent, and the prefix before " - " names the operation; a drive built from this
             // description reads Add from it.
-            service.Edit(s => Disk(s, 3).SetAttributeValue("locationDisplayName", "Add (Disk Management) - Shelf"));
+            EditDisks((3, "locationDisplayName", "Add (Disk Management) - Shelf"));
             // Index 2 is the third disk; this drive is built directly from the description,
             // outside the running service.
             DiskDrive created = DiskManager.CreateDiskDriveFromIDiskInfo(new WHSInfoClass().GetDiskInfo()[2]);
@@ -93,7 +93,7 @@
             Assert.Equal((DiskOperation.Add, 36), (created.Operation, created.Temperature));
             // The status change is what ends the operation: after UpdateDiskQsm the drive's
             // operation is None and the server's location name is left as just "Shelf".
-            service.Edit(s => Disk(s, 3).SetAttributeValue("status", "NOT_PRESENT"), true);
+            EditDisksSilently((3, "status", "NOT_PRESENT"));
             DiskManager.UpdateDiskQsm(created);
             Assert.Equal(DiskOperation.None, created.Operation);
             Assert.Equal("Shelf", new WHSInfoClass().GetDiskInfo()[2].LocationDisplayName);
@@ -112,7 +112,7 @@
             // Adding an observer that is already subscribed replays the list as four Removed and
             // then four Added notifications, and it stays subscribed until removed.
             service.Remote.AddObserver(o);
-            Assert.Equal(Types(NotificationType.Removed).Concat(Types(NotificationType.Added)), o.Take().Select(n => n.Type));
+            AssertListRebuilt(o);
             service.Remote.RemoveObserver(o);
             Assert.False(service.Remote.ObserverSubscribed(o));
 
@@ -138,7 +138,7 @@
             Serialize<ServiceSettings>.ToXml(new ServiceSettings { RefreshIntervalSmart = 77 }, service.SettingsFile);
             Serialize<List<DiskName>>.ToXml(new List<DiskName> { new DiskName("Boot", service.Disk("Disk 1").PnpDeviceId) }, service.NamesFile);
             service.Remote.ForceRefresh();
-            Assert.Equal(Types(NotificationType.Removed).Concat(Types(NotificationType.Added)), o.Take().Select(n => n.Type));
+            AssertListRebuilt(o);
             Assert.Equal(77, service.Remote.RefreshIntervalSmart);
             Assert.Equal("Boot", service.Disk("Disk 1").NameDisplay);
         }
@@ -182,34 +182,28 @@
         public void TheQsmTimerFollowsStatusSpaceAndDisksThatGoAndCome()
         {
             // A one-second status timer, so the silent edits below are picked up within the wait.
-            service.Reset(s => s.RefreshIntervalQsm = 1);
-            Observer o = service.Subscribe();
+            Observer o = SubscribeAfterReset(s => s.RefreshIntervalQsm = 1);
             Guid replaced = Guid.NewGuid();
-            service.Edit(
-                s =>
-                {
-                    // Three changes in one edit: more used space on the first disk, a new qsmId
-                    // for the second, and the third disk gone with a volume that now reports 1000
-                    // free.
-                    Disk(s, 1).SetAttributeValue("used", 130000000000);
-                    Disk(s, 2).SetAttributeValue("qsmId", replaced);
-                    Disk(s, 3).SetAttributeValue("status", "NOT_PRESENT");
-                    Disk(s, 3).Element("volume").SetAttributeValue("free", 1000);
-                },
-                true);
+            // Three changes in one edit: more used space on the first disk, a new qsmId for the
+            // second, and the third disk gone with a volume that now reports 1000 free.
+            EditDisksSilently(
+                (1, "used", 130000000000),
+                (2, "qsmId", replaced),
+                (3, "status", "NOT_PRESENT"),
+                (3, "volume/free", 1000));
             WaitUntil(() =>
             {
-                Dictionary<string, IDisk> d = service.Remote.GetDisks().ToDictionary(x => x.Name);
+                Dictionary<string, IDisk> d = DisksByName();
                 return d["Disk 1"].Used == 130000000000 && d["Disk 2"].QsmId == replaced && d["Disk 3"].Status == QSM_OBJECT_STATUS.NOT_PRESENT;
             });
-            Dictionary<string, IDisk> disks = service.Remote.GetDisks().ToDictionary(x => x.Name);
+            Dictionary<string, IDisk> disks = DisksByName();
             // A missing disk keeps the pool's space, not its volumes'; a new disk has its SMART values.
             Assert.Equal((1000204886016L, 750153664512L, 41), (disks["Disk 3"].Capacity, disks["Disk 3"].Free, disks["Disk 2"].Temperature));
             List<Notification> seen = o.Take();
             // A changed qsmId counts as a different disk: the old pool id is removed and the new
             // id is added.
-            Assert.Contains(seen, n => n.Type == NotificationType.Removed && n.Disk.QsmId == Pool);
-            Assert.Contains(seen, n => n.Type == NotificationType.Added && n.Disk.QsmId == replaced);
+            Assert.Contains(seen, n => Is(n, NotificationType.Removed, Pool));
+            Assert.Contains(seen, n => Is(n, NotificationType.Added, replaced));
         }
 
         [Fact]
@@ -217,24 +211,20 @@
         {
             // The SMART timer at one second reads the silent edit of temperature and predicted
             // failure on the pool disk.
-            service.Reset(s => s.RefreshIntervalSmart = 1);
-            Observer o = service.Subscribe();
-            service.Edit(s => { Disk(s, 2).SetAttributeValue("temperature", 47); Disk(s, 2).SetAttributeValue("predictFailure", "true"); }, true);
+            Observer o = SubscribeAfterReset(s => s.RefreshIntervalSmart = 1);
+            EditDisksSilently((2, "temperature", 47), (2, "predictFailure", "true"));
             WaitFor(o, n => n.Disk.QsmId == Pool && n.Disk.Temperature == 47 && n.Disk.IsFailing);
         }
 
         [Fact]
         public void TheStorageTimerReadsTheSpaceOfEveryDisk()
         {
-            service.Reset(s => s.RefreshIntervalSize = 1);
-            Observer o = service.Subscribe();
-            service.Edit(s =>
-            {
-                Disk(s, 2).SetAttributeValue("used", 500102443008);
-                Disk(s, 2).SetAttributeValue("free", 500102443008);
-                Disk(s, 2).Element("volume").SetAttributeValue("letter", "");
-                Disk(s, 4).Element("volume").SetAttributeValue("free", 110453397504);
-            }, true);
+            Observer o = SubscribeAfterReset(s => s.RefreshIntervalSize = 1);
+            EditDisksSilently(
+                (2, "used", 500102443008),
+                (2, "free", 500102443008),
+                (2, "volume/letter", ""),
+                (4, "volume/free", 110453397504));
             // A pool disk keeps the pool's space, also when its volume has no letter; a disk
             // outside the pool gets its volumes'.
             WaitFor(o, n => n.Disk.Name == "Disk 2" && n.Disk.Used == 500102443008 && n.Disk.Free == 500102443008);
@@ -250,27 +240,26 @@
             Observer o = service.Subscribe();
             // Not silent, so the changed write time sends the change notification and the backup
             // disk is updated without waiting for a timer.
-            service.Edit(s => Disk(s, 3).SetAttributeValue("location", "Shelf 2"));
-            WaitFor(o, n => n.Type == NotificationType.Updated && n.Disk.QsmId == Backup && n.Disk.Location == "Shelf 2");
+            EditDisks((3, "location", "Shelf 2"));
+            WaitFor(o, n => Is(n, NotificationType.Updated, Backup) && n.Disk.Location == "Shelf 2");
             // A disconnected disk leaves the list, and reconnecting it adds it back, four disks
             // again.
-            service.Edit(s => Disk(s, 4).SetAttributeValue("isConnected", "false"));
-            WaitFor(o, n => n.Type == NotificationType.Removed && n.Disk.QsmId == Usb);
+            EditDisks((4, "isConnected", "false"));
+            WaitFor(o, n => Is(n, NotificationType.Removed, Usb));
             Assert.Equal(3, service.Remote.GetDisks().Count);
-            service.Edit(s => Disk(s, 4).SetAttributeValue("isConnected", "true"));
-            WaitFor(o, n => n.Type == NotificationType.Added && n.Disk.QsmId == Usb);
+            EditDisks((4, "isConnected", "true"));
+            WaitFor(o, n => Is(n, NotificationType.Added, Usb));
             Assert.Equal(4, service.Remote.GetDisks().Count);
         }
 
         [Fact]
         public void TheDriveLetterWatcherRefreshesTheDiskThatLostALetter()
         {
-            service.Reset(s => s.RefreshIntervalDriveLetter = 1);
-            Observer o = service.Subscribe();
+            Observer o = SubscribeAfterReset(s => s.RefreshIntervalDriveLetter = 1);
             // Not silent; with the volume element gone the third disk has no mount point left, and
             // the watcher sends an update for it.
             service.Edit(s => Disk(s, 3).Element("volume").Remove());
-            WaitFor(o, n => n.Type == NotificationType.Updated && n.Disk.QsmId == Backup && n.Disk.VolumeMountPoints.Count == 0);
+            WaitFor(o, n => Is(n, NotificationType.Updated, Backup) && n.Disk.VolumeMountPoints.Count == 0);
         }
 
         [Fact]
@@ -315,5 +304,60 @@
         /// One notification of the type for each of the four sample disks.
         /// </summary>
         private static IEnumerable<NotificationType> Types(NotificationType type) => Enumerable.Repeat(type, 4);
+
+        /// <summary>
+        /// Drains the observer and checks that it got exactly the list being replayed: Removed for
+        /// each of the four disks and then Added for each of them.
+        /// </summary>
+        private static void AssertListRebuilt(Observer o)
+        {
+            IEnumerable<NotificationType> rebuilt = Types(NotificationType.Removed).Concat(Types(NotificationType.Added));
+            Assert.Equal(rebuilt, o.Take().Select(n => n.Type));
+        }
+
+        /// <summary>
+        /// Whether the notification has the type and is about the disk with the qsmId.
+        /// </summary>
+        private static bool Is(Notification n, NotificationType type, Guid qsmId) => n.Type == type && n.Disk.QsmId == qsmId;
+
+        /// <summary>
+        /// Resets the service with the changed settings, usually one shortened interval, and
+        /// subscribes an observer to it afterwards.
+        /// </summary>
+        private Observer SubscribeAfterReset(Action<ServiceSettings> change)
+        {
+            service.Reset(change);
+            return service.Subscribe();
+        }
+
+        private Dictionary<string, IDisk> DisksByName() => service.Remote.GetDisks().ToDictionary(x => x.Name);
+
+        /// <summary>
+        /// Sets attributes of the disks in the server description, all in one plain edit. A path
+        /// is an attribute of the disk, as "used", or of an element in it, as "volume/free".
+        /// </summary>
+        private void EditDisks(params (int Number, string Path, object Value)[] changes) => WriteDisks(changes, false);
+
+        /// <summary>
+        /// The same as EditDisks in one silent edit, which only the timers see.
+        /// </summary>
+        private void EditDisksSilently(params (int Number, string Path, object Value)[] changes) => WriteDisks(changes, true);
+
+        private void WriteDisks((int Number, string Path, object Value)[] changes, bool silent)
+        {
+            service.Edit(
+                s =>
+                {
+                    foreach ((int number, string path, object value) in changes)
+                    {
+                        // The last name is the attribute; those before it lead to its element.
+                        string[] names = path.Split('/');
+                        names.Take(names.Length - 1)
+                            .Aggregate(Disk(s, number), (element, name) => element.Element(name))
+                            .SetAttributeValue(names.Last(), value);
+                    }
+                },
+                silent);
+        }
     }
 }
